Callback data handed around as DCB_Data can only be read from managed code today. There are helpers that read a slot of the double list as a bool or as an int, but nothing writes one back. A handler that needs to return a flag or a count through the same slots has to repeat the unsafe pointer casting itself, and it can easily leave stale bytes in the rest of the slot. We want matching ways to store a bool and an int into a slot, laid out exactly as the existing readers expect to find them.

The class already has two readers for DCB_Data slots, BoolFromDcbPointer and IntFromDcbPointer. Both pin the element cbData.dlist[index] with fixed and reinterpret its leading bytes. Neither converts the double's numeric value. The bool reader looks at the first byte, and the int reader takes the first four bytes. The program's tests exercise these readers, so the layout they assume is settled behaviour and should not move. What is missing is the opposite direction. Slots in callback data probably carry values both ways, and a managed handler that wants to hand back a flag or a count has no helper. It would have to write its own unsafe block with the same casts.

A handwritten write is easy to get subtly wrong. If a handler only stores four bytes of int into a slot that previously held a real double, the upper four bytes keep leftovers of that double. The int reader would still return the right value, but native code that reads the slot as a wider integer, or as a BOOL, probably would not. The same applies to a bool stored into one byte while the other seven bytes keep their old contents.

So I will add BoolToDcbPointer and IntToDcbPointer next to their readers. Each pins the slot the same way, first assigns 0.0 to the whole double, and then stores the value through the same cast its reader uses. Positive zero is all zero bits, so the assignment clears all eight bytes. After that a bool true leaves 1 in the low byte and an int leaves its four bytes followed by zeros. I prefer this to computing a double whose bit pattern happens to match. That would need BitConverter tricks and would not mirror the readers, which work purely through pointer casts.

I also considered writing back through a by-value copy of the struct, but the readers take ref DCB_Data, and the writers must change the caller's data. They keep ref and fixed on the element address. If dlist is a fixed-size buffer inside the struct, the ref parameter is movable storage, so fixed is needed for that reason. If it is an array, fixed works just as well.

Here are some examples under the new lines. BoolToDcbPointer with true clears the slot and sets byte 0 to 1. BoolFromDcbPointer then gives true, and IntFromDcbPointer on the same slot gives 1. With false, the slot ends up all zero, so the bool reader gives false and the int reader gives 0. IntToDcbPointer with 3 gives 3 through IntFromDcbPointer. Read as a double, though, the slot is a tiny denormal and not 3.0, which matches the warning already in the int reader's comment. Today none of these writes is possible without custom unsafe code at the call site.

For edge cases, an index outside dlist behaves like the readers do: a range error for an array, or unchecked memory for a fixed buffer. I keep that the same as the readers rather than adding a guard that they lack. Negative ints are stored as their two's-complement four bytes with the upper four cleared. The int reader returns them unchanged, but a native side that reads the slot as a 64-bit value would see a positive number. That is an inherent limit of the int-in-a-double layout, and the readers share it.

Nothing else has to change. The readers stay as they are, and the file's header comment gets a sentence saying that DCB_Data slots can be read and written as bool or int, so the overview stays accurate. Existing callers are unaffected, since only new members appear.

A test should write true, then false, into a slot that previously held a nonzero double such as 3.0. It should check BoolFromDcbPointer and IntFromDcbPointer after each write. That does not pin down the clearing, because the leftover bytes of 3.0 would sit only in the upper half, which neither reader looks at. Another test should round-trip an int such as 42 and a negative such as -1 through IntToDcbPointer and IntFromDcbPointer, and check that a neighbouring slot is left untouched.

@@ -5,7 +5,9 @@
  * separate non-variadic entry point is used when there are no arguments. Native calls that fill a
  * caller buffer are fronted by managed overloads that supply a 512-character StringBuilder. Calls
  * that return a wide-string pointer are copied into a managed string up to the first zero, and
- * several helpers walk lists in which each string ends in 0 and an extra 0 ends the list.
+ * several helpers walk lists in which each string ends in 0 and an extra 0 ends the list. Slots of
+ * DCB_Data callback data can be read as a bool or an int and written back in the same layout, with
+ * the rest of the slot cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +447,21 @@
        }
 
        /// <summary>
+       /// Stores value in the slot the way BoolFromDcbPointer reads it. The whole double is cleared
+       /// first and then its first byte is set, so no bytes of an earlier value are left behind.
+       /// Example: writing true leaves 1 in the low byte, and IntFromDcbPointer then gives 1.
+       /// fixed keeps the element in place while the pointer is written.
+       /// </summary>
+       public static unsafe void BoolToDcbPointer(ref DCB_Data cbData, int index, bool value)
+       {
+          fixed (double* dp = &cbData.dlist[index])
+          {
+             *dp = 0.0;
+             *((bool*)dp) = value;
+          }
+       }
+
+       /// <summary>
        /// Reinterprets the first four bytes of the slot as an int, so a slot holding the double 3.0
        /// would not come back as 3.
        /// </summary>
@@ -453,6 +470,20 @@
           fixed (double* dp = &cbData.dlist[index])
           {
              return *((int*)dp);
+          }
+       }
+
+       /// <summary>
+       /// Stores value in the first four bytes of the slot, the way IntFromDcbPointer reads it, after
+       /// clearing the whole double so the upper four bytes are 0. Example: writing 3 gives 3 back
+       /// through IntFromDcbPointer, while the slot read as a double is not 3.0.
+       /// </summary>
+       public static unsafe void IntToDcbPointer(ref DCB_Data cbData, int index, int value)
+       {
+          fixed (double* dp = &cbData.dlist[index])
+          {
+             *dp = 0.0;
+             *((int*)dp) = value;
           }
        }
 
